The dialog for downloading documents over a period offers only two track bars, and each of their positions stands for one docflow, not one day. On an account with a long history, common choices such as the latest month or year take careful dragging while watching the labels. Please let the user pick the reports of the last month, the last three months, the last year, or the whole available period in one click, counted back from the newest report on the server. Fine adjustment with the bars must still work, and the dialog should still open as it does today.

The dialog works on a sorted list of send times, and each track bar position is an index into that list. The header comment says so plainly: the bars step through docflows rather than calendar days. That is a neat way to guarantee that every position means something, but it gives the user no direct handle on a calendar period.

The need follows from that choice. The client area is 576 pixels wide, so a bar cannot be wider than that. With 3000 docflows there are more than five positions for every pixel, and landing on the first docflow of the last month by mouse is close to luck. Equal distances on the bar also mean unequal stretches of time, since a busy quarter takes more room than a quiet year. The user has to drag, read the period label, and correct.

The periods people want from such a dialog are probably few and regular: the last month, the last quarter, the last year, or everything. I want those as single clicks, with the bars left in charge of anything finer. So I put a row of four buttons under a short caption, and each one simply moves the two bars and refreshes the labels.

An obvious alternative is to replace the bars with date pickers. That changes how the whole dialog behaves, brings in dates on which nothing was sent, and needs an answer for an empty period. Another is to have a button set a separate date filter that is consulted next to the indices. Then the bars could show one range while the download uses another. Moving the bars keeps a single source of truth, because the chosen docflows are already derived from the two indices.

The next question is where a month is counted from. Today's date looks natural, but an account whose newest report is half a year old would then have no docflow in the last month, and there is no index pair for an empty selection. Counting back from the newest send time avoids this, since the newest docflow itself always belongs to the period. It also fits a question about what lies on the server, not about the current day. I record this in a comment, because the captions alone do not settle it.

The start is the newest time reduced to its date and moved back with AddMonths. Dropping the time of day matters because the dialog talks to the user in dates. If the newest report was sent at 15:00 on 30 January, a boundary at 15:00 on 30 December would cut that day in half for no reason anyone could see on screen. With the date alone, the whole of 30 December is in.

Take five send times: 10 November 2006 09:00, 29 December 2006 18:00, 30 December 2006 08:00, 15 January 2007 12:00 and 30 January 2007 15:00, at indices 0 to 4. Today, reaching the last month means dragging the start bar to index 2 by hand. With the month button the boundary is 30 December 2006 00:00, FindIndex returns 2, and the bars stand at 2 and 4, which is three docflows. Had I kept the time of day, the result would be index 3 and the report from 08:00 would be lost.

On the same list the three-month button gives a boundary of 30 October 2006, so FindIndex returns 0 and everything is selected, and the year button does the same. That is correct when the history is short. I considered disabling buttons that would select the full range anyway, but a greyed button raises a question the dialog does not answer, while a working one moves the bars to where they belong.

Equal timestamps deserve a thought, because the selection is turned back into timestamps before filtering. FindIndex returns the first index at or after the boundary, so if several docflows share the earliest time in the period, the range starts at the first of them. The end is the last index of the list. A range chosen by button therefore never splits a group of equal times, and the index span agrees with what the filter picks.

FindIndex cannot come back with -1 here: the boundary is never later than the newest time, so the last element always matches. A single docflow gives the range 0 to 0 for all four buttons. AddMonths also handles short months by itself, so a newest date of 31 March gives 28 or 29 February for one month. It would throw only if the newest date lay within the requested number of months of DateTime.MinValue, which is not a plausible send time.

Assigning Value to a TrackBar in code does not raise Scroll, so the scroll handlers do not run and the labels would go stale. The shared helper therefore calls TrackBarScroll itself, after both values are in place. That order also means the labels are never computed from a start that has moved and an end that has not. The handlers that keep the start at or below the end are not needed on this path, because the start index found is never greater than the last index.

The layout needs some room. The download and cancel buttons sit at y 280, and a row of 23-pixel buttons at y 256 would end right against them. I move both down by 24 pixels and raise the client height from 312 to 336, which keeps the margin beneath them as it is. The new row ends at x 555, the same right edge as the cancel button. For keyboard users the row should come before the download button, so the tab indices of download and cancel become 31 and 32, after the new 26 to 30.

The new buttons get no DialogResult, so clicking one leaves the dialog open for the user to check the labels or adjust a bar. The caller shows the form, and on OK takes GetChosenDocflows, otherwise an empty sequence. Nothing in that contract moves: neither the constructor nor that method changes, and no button is pressed on the user's behalf, so the starting range stays as it is. What a user does notice is a slightly taller window with the extra row.

A test should pin down the index arithmetic with the five times above: the month button gives the last three docflows, the three-month and year buttons give all five, and the whole-period button restores all five after the bars have been narrowed. A list with two equal times exactly at the midnight boundary should return both, and a one-element list should survive every button. It is also worth checking by hand that the bars can still be dragged after a click and that the labels follow.

@@ -2,8 +2,10 @@
  * Shows a dialog for choosing a send-date range over a set of docflows with two track bars. The
  * constructor sorts every send time into a list, and each track bar position is an index into that
  * list, so the bars step through docflows rather than calendar days. The scroll handlers keep the
- * start index at or below the end index and refresh the period and count labels. GetChosenDocflows
- * turns the two indices back into timestamps and filters the original collection.
+ * start index at or below the end index and refresh the period and count labels. The quick
+ * selection buttons move both bars to the last month, three months, year or the whole period,
+ * counted back from the newest docflow. GetChosenDocflows turns the two indices back into
+ * timestamps and filters the original collection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,44 @@
             // Mirror clamp for the end bar.
             if (toTrackBar.Value < fromTrackBar.Value)
                 toTrackBar.Value = fromTrackBar.Value;
+            TrackBarScroll();
+        }
+
+        private void lastMonthButton_Click(object sender, EventArgs e)
+        {
+            SelectLastMonths(1);
+        }
+
+        private void lastThreeMonthsButton_Click(object sender, EventArgs e)
+        {
+            SelectLastMonths(3);
+        }
+
+        private void lastYearButton_Click(object sender, EventArgs e)
+        {
+            SelectLastMonths(12);
+        }
+
+        private void wholePeriodButton_Click(object sender, EventArgs e)
+        {
+            SelectRange(0, docflowSendTimeList.Count - 1);
+        }
+
+        private void SelectLastMonths(int monthCount)
+        {
+            var lastIndex = docflowSendTimeList.Count - 1;
+            // Counted back from the newest docflow, not from today, so the period is never empty.
+            // The time of day is dropped to include the whole first day.
+            var periodStart = docflowSendTimeList[lastIndex].Date.AddMonths(-monthCount);
+            // Always finds an index, because the newest docflow itself is not before periodStart.
+            SelectRange(docflowSendTimeList.FindIndex(x => x >= periodStart), lastIndex);
+        }
+
+        private void SelectRange(int fromIndex, int toIndex)
+        {
+            fromTrackBar.Value = fromIndex;
+            toTrackBar.Value = toIndex;
+            // Setting Value from code does not raise Scroll, so the labels are refreshed here.
             TrackBarScroll();
         }
 
@@ -136,6 +176,11 @@
         private Label selectedFromDateLabel;
         private Label selectedDocflowsCountLabel;
         private Label selectedDateTimePeriodLabel;
+        private Label quickSelectionLabel;
+        private Button lastMonthButton;
+        private Button lastThreeMonthsButton;
+        private Button lastYearButton;
+        private Button wholePeriodButton;
         private Container components;
 
         private void InitializeComponent()
@@ -154,6 +199,11 @@
             selectedFromDateLabel = new Label();
             selectedDocflowsCountLabel = new Label();
             selectedDateTimePeriodLabel = new Label();
+            quickSelectionLabel = new Label();
+            lastMonthButton = new Button();
+            lastThreeMonthsButton = new Button();
+            lastYearButton = new Button();
+            wholePeriodButton = new Button();
             ((ISupportInitialize)fromTrackBar).BeginInit();
             ((ISupportInitialize)toTrackBar).BeginInit();
             SuspendLayout();
@@ -163,10 +213,10 @@
             cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.FlatStyle = FlatStyle.System;
-            cancelButton.Location = new Point(480, 280);
+            cancelButton.Location = new Point(480, 304);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 17;
+            cancelButton.TabIndex = 32;
             cancelButton.Text = "Отмена";
             // 
             // okButton
@@ -174,10 +224,10 @@
             okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             okButton.DialogResult = DialogResult.OK;
             okButton.FlatStyle = FlatStyle.System;
-            okButton.Location = new Point(392, 280);
+            okButton.Location = new Point(392, 304);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 16;
+            okButton.TabIndex = 31;
             okButton.Text = "Скачать";
             // 
             // toDateLabel
@@ -306,12 +356,67 @@
             selectedDateTimePeriodLabel.Text = "Период скачивания";
             selectedDateTimePeriodLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // quickSelectionLabel
+            // 
+            quickSelectionLabel.FlatStyle = FlatStyle.System;
+            quickSelectionLabel.Location = new Point(25, 261);
+            quickSelectionLabel.Name = "quickSelectionLabel";
+            quickSelectionLabel.Size = new Size(115, 13);
+            quickSelectionLabel.TabIndex = 26;
+            quickSelectionLabel.Text = "Последние отчеты";
+            quickSelectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lastMonthButton
+            // 
+            lastMonthButton.FlatStyle = FlatStyle.System;
+            lastMonthButton.Location = new Point(145, 256);
+            lastMonthButton.Name = "lastMonthButton";
+            lastMonthButton.Size = new Size(98, 23);
+            lastMonthButton.TabIndex = 27;
+            lastMonthButton.Text = "За месяц";
+            lastMonthButton.Click += lastMonthButton_Click;
+            // 
+            // lastThreeMonthsButton
+            // 
+            lastThreeMonthsButton.FlatStyle = FlatStyle.System;
+            lastThreeMonthsButton.Location = new Point(249, 256);
+            lastThreeMonthsButton.Name = "lastThreeMonthsButton";
+            lastThreeMonthsButton.Size = new Size(98, 23);
+            lastThreeMonthsButton.TabIndex = 28;
+            lastThreeMonthsButton.Text = "За 3 месяца";
+            lastThreeMonthsButton.Click += lastThreeMonthsButton_Click;
+            // 
+            // lastYearButton
+            // 
+            lastYearButton.FlatStyle = FlatStyle.System;
+            lastYearButton.Location = new Point(353, 256);
+            lastYearButton.Name = "lastYearButton";
+            lastYearButton.Size = new Size(98, 23);
+            lastYearButton.TabIndex = 29;
+            lastYearButton.Text = "За год";
+            lastYearButton.Click += lastYearButton_Click;
+            // 
+            // wholePeriodButton
+            // 
+            wholePeriodButton.FlatStyle = FlatStyle.System;
+            wholePeriodButton.Location = new Point(457, 256);
+            wholePeriodButton.Name = "wholePeriodButton";
+            wholePeriodButton.Size = new Size(98, 23);
+            wholePeriodButton.TabIndex = 30;
+            wholePeriodButton.Text = "За все время";
+            wholePeriodButton.Click += wholePeriodButton_Click;
+            // 
             // SelectKELiteDocflowsUsingDateTimePeriodForm
             // 
             AcceptButton = okButton;
             AutoScaleBaseSize = new Size(5, 13);
             CancelButton = cancelButton;
-            ClientSize = new Size(576, 312);
+            ClientSize = new Size(576, 336);
+            Controls.Add(wholePeriodButton);
+            Controls.Add(lastYearButton);
+            Controls.Add(lastThreeMonthsButton);
+            Controls.Add(lastMonthButton);
+            Controls.Add(quickSelectionLabel);
             Controls.Add(selectedCountLabel);
             Controls.Add(selectedFromDateLabel);
             Controls.Add(selectedDocflowsCountLabel);
